If the remarks view model is already closed before the pull-out confirmation window has been shown, a change of the window's IsEnabled value makes it set its dialog result too early, and an exception is thrown instead of an answer being returned. The window should still hand back the view model's Successed value and close, so the stock pull-out can finish normally. Closing while the window is on screen must keep working.

The IsEnabledChanged handler looks only at viewModel.IsOpen. When that is false it assigns DialogResult and calls Close at once. WPF accepts a DialogResult only while the window is being shown through ShowDialog; before that the setter throws InvalidOperationException. Nothing in the handler checks which side of that moment it is on, although its own comment admits the dependency on ShowDialog. IsEnabled is probably bound to the view model, so a view model that is already finished can flip the value as early as the moment it is attached to the window.

Take a view model with IsOpen false and Successed true, and let IsEnabled change before the window is shown. Today the assignment of true to DialogResult throws, and the caller gets an exception. With the new handler IsLoaded is false, so the window only notes that it has to look again on load. Once ShowDialog has brought it up and Loaded fires, IsOpen is still false, DialogResult becomes true and the window closes, so ShowDialog returns true. With IsOpen false and Successed false on a window already loaded, both versions set false and close straight away.

I wait for Loaded because it is the first point where a window opened with ShowDialog is certain to accept a result. Swallowing the exception would lose the answer and leave a window open for a view model that has finished. Calling Close without a result before showing is no better, since ShowDialog on a closed window throws as well. The pull-out editor creates the window from the message's content, and with this approach it needs no change. I also avoid testing IsOpen on every load: a view model that reports not open without any IsEnabled change leaves the window up today, and I do not want to start closing it.

Several IsEnabled changes can arrive before loading, so the handler removes its subscription before adding it, which leaves exactly one. The load handler detaches itself as it runs and then rereads IsOpen, so a view model that has been opened again in the meantime keeps its window. A change that falls between showing and loading now closes the window slightly later than before, with the same result. A window opened with Show instead of ShowDialog would still throw when the result is set; that requirement stays, and the comment keeps saying so. The header comment has to mention the wait, because it describes closing as following directly from the IsEnabled change.

A test should build the window on an STA thread with a finished view model, change IsEnabled before showing, and check that ShowDialog returns Successed for both true and false. It should also make two early changes and expect a single clean close, reopen the view model before load and expect the window to stay, and finish the view model after load and expect an immediate close.

@@ -3,8 +3,8 @@
  * receives its edit-remarks message. The window binds to the given remarks view model, opens
  * maximized without a title bar, and focuses the quantity text box on load. Whenever its IsEnabled
  * value changes and the view model reports it is no longer open, it returns Successed as the
- * dialog result and closes. Its messenger registration lasts from construction until the window
- * unloads.
+ * dialog result and closes; a change that comes before the window has loaded is acted on at load.
+ * Its messenger registration lasts from construction until the window unloads.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -57,9 +57,29 @@
 
         /// <summary>
         /// Setting DialogResult depends on this window being shown with ShowDialog, as the pull-out
-        /// editor does.
+        /// editor does. Before the window has loaded the result cannot safely be set, so the check
+        /// is put off until then.
         /// </summary>
         private void StockFlowPullOutConfirmWindow_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsLoaded)
+            {
+                // Several changes may come before loading; keep a single subscription.
+                this.Loaded -= StockFlowPullOutConfirmWindow_LoadedAfterChange;
+                this.Loaded += StockFlowPullOutConfirmWindow_LoadedAfterChange;
+                return;
+            }
+
+            closeIfFinished();
+        }
+
+        private void StockFlowPullOutConfirmWindow_LoadedAfterChange(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= StockFlowPullOutConfirmWindow_LoadedAfterChange;
+            closeIfFinished();
+        }
+
+        private void closeIfFinished()
         {
             if (!viewModel.IsOpen)
             {
